The panel window opens far smaller than the panel image it shows, and the only way to see the rest of the image is to drag the scroll bars with the mouse. The form already previews key presses, but no key does anything to the view. Users should be able to move around the panel from the keyboard: arrow keys for small steps, Page Up and Page Down for a screen at a time (sideways with Shift), and Home and End to jump to the corners. The size of an arrow-key step should be adjustable. When the whole image already fits, keys should behave exactly as they do today.

The form is built around a docked scrollPanel that fills the client area and holds the canvas. The canvas is sized to the image, 530 by 362 in the designer, while the form's client area starts at 162 by 128. Since scrollPanel has AutoScroll set to true and the canvas is its only child, the scrolling the user actually sees is probably scrollPanel's. The form's own AutoScroll is only switched on at MaximumSize, where the image already fits. Apart from the scroll bars there is no way to move the view. KeyPreview is set to true, yet the form handles no keys at all. That is a visible gap for a window that is normally much smaller than its content.

I want arrow keys, Page Up and Page Down, Shift with those two, Home and End to move the view across the image. A plain KeyDown handler is the first thing the existing KeyPreview suggests, but arrow keys are dialog keys. Unless the focused control claims them as input keys, WinForms routes them through ProcessDialogKey for focus navigation, and KeyDown never fires for them. ProcessCmdKey runs earlier in that chain and bubbles up from the focused control to the form. Overriding it on the form catches the keys no matter which child has focus, and it also works for an MDI child. So I override ProcessCmdKey rather than wiring up a KeyDown event in InitializeComponent.

The arithmetic goes in one private helper, ScrollCanvasTo. It takes a wanted top-left point in image pixels and clamps x to between 0 and canvas.Width minus scrollPanel.ClientSize.Width, with the upper limit never below 0. It does the same for y with the heights, then assigns scrollPanel.AutoScrollPosition. The getter of AutoScrollPosition returns negated coordinates, while the setter takes positive ones. The key handler therefore reads the current position, negates it, applies the key's offset, and passes the result on. Setting AutoScrollPosition would clamp on its own, but I clamp explicitly because I need the clamped target for the next decision.

That decision covers the edge case I care about most. If the image fits the view, or the view already sits against the edge in the direction pressed, nothing can move. In that case swallowing the key would only take it away from anything else that listens. So the helper returns whether the target differs from the current position. When it does not, ProcessCmdKey hands the key to base.ProcessCmdKey as before. Keys the switch does not name also go straight to the base call. The only behaviour that changes is on keys that really scroll something. Whether other parts of the program read arrow keys through this form's preview is still worth checking. Probably none do, since the simulation hooks the canvas's mouse events for its interaction.

The switch works on the full keyData, modifiers included, so only unmodified keys and the two Shift combinations are taken. Left, Right, Up and Down move by the step. PageUp and PageDown move by the view height. Shift with those keys moves by the view width, which gives a horizontal page move without claiming Ctrl combinations that an MDI parent may use. Home sets both coordinates to 0. End sets them to the canvas size and lets the clamp pull them back to the last valid offset.

The step is the one setting. A fixed number would do for the panel image, but images of a different scale may want a larger step. A public ScrollStep property with a private field defaulting to 16 costs little. Its setter rejects zero and negative values with ArgumentOutOfRangeException. A zero step would make arrows dead keys that are always passed on to the base handling, and a negative step would invert them. Nothing that callers do today touches this property, so the public Image, canvas and ForceInvalidate usage stays as it is.

Here are two examples with the starting sizes. With the view at the origin and a view narrower than 530, Right asks for x = 16. The upper limit is 530 minus the view width, at least 368, so the view scrolls to 16 and the key counts as handled. Today the same press does nothing visible and goes on to the dialog-key handling. With the view again at the origin, Home asks for 0,0, which is where the view already is. The helper reports no movement and the key goes to base.ProcessCmdKey, exactly as now. End from the origin asks for 530,362 and lands at 530 minus the view width and 362 minus the view height, which is the bottom-right corner.

Nothing in FixScroll or the Resize handler needs to change. They decide the form's MaximumSize and AutoScroll, and the key handling only moves scrollPanel's position inside whatever size the form has. When Image is set to a new picture, the canvas is resized and AutoScroll on scrollPanel re-clamps its range. The next key press reads the fresh canvas size, because the limits are computed on every call rather than stored.

The header comment describes what the form does, so it gains a sentence about the keyboard navigation. The new members get short summaries in the same style as FixScroll and ForceInvalidate. The field sits next to components with tab indentation like the other fields. The methods use the spaces that the hand-written members use.

A test should pin down four things. Home at the origin falls through to the base handling. End clamps to canvas size minus view size. Each arrow moves by exactly ScrollStep until an edge is reached and is then passed on. Setting ScrollStep to 0 throws. It should also check that Shift with PageDown changes only the horizontal offset, by exactly one view width when there is room.

@@ -2,7 +2,8 @@
  * An MDI child window that shows a panel image on a black canvas inside a docked, auto-scrolling
  * panel. Setting Image resizes the canvas to the image and recomputes the form's MaximumSize
  * through FixScroll, so the window cannot grow beyond the image plus its frame. The form turns on
- * its own scrolling only when it sits at that maximum size.
+ * its own scrolling only when it sits at that maximum size. The canvas can also be scrolled from
+ * the keyboard with the arrow keys, Page Up and Page Down (with Shift for sideways), Home and End.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+		private int scrollStep = 16;
 
         /// <summary>
         /// FixScroll runs after InitializeComponent because it reads the canvas size.
@@ -43,6 +45,22 @@
 			this.AutoScroll = (this.Bounds.Size == this.MaximumSize);
 		}
 
+        /// <summary>
+        /// Distance in pixels that one arrow key press scrolls the canvas. Must be positive.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return this.scrollStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scroll step must be positive.");
+                }
+                this.scrollStep = value;
+            }
+        }
+
         public Image Image
         {
             get
@@ -68,6 +86,27 @@
         {
             this.canvas.Invalidate();
             this.canvas.Update();
+        }
+
+        /// <summary>
+        /// Scrolls the canvas so that the given image point sits at the top left of the view,
+        /// clamped so the view never runs past the edges of the image. Returns false when the
+        /// clamped position is where the view already is.
+        /// </summary>
+        private bool ScrollCanvasTo(int x, int y)
+        {
+            Size view = this.scrollPanel.ClientSize;
+            int maxX = Math.Max(0, this.canvas.Width - view.Width);
+            int maxY = Math.Max(0, this.canvas.Height - view.Height);
+            x = Math.Max(0, Math.Min(x, maxX));
+            y = Math.Max(0, Math.Min(y, maxY));
+            Point current = this.scrollPanel.AutoScrollPosition;
+            if (x == -current.X && y == -current.Y)
+            {
+                return false;
+            }
+            this.scrollPanel.AutoScrollPosition = new Point(x, y);
+            return true;
         }
 
 	    /// <summary>
@@ -91,6 +130,38 @@
 
         private void PanelForm_MouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Arrow keys scroll the canvas by ScrollStep, Page Up and Page Down by one view height
+        /// (one view width with Shift), Home jumps to the top left and End to the bottom right.
+        /// Keys that cannot move the view, and all other keys, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Point pos = this.scrollPanel.AutoScrollPosition;
+            int x = -pos.X;
+            int y = -pos.Y;
+            Size view = this.scrollPanel.ClientSize;
+            switch (keyData)
+            {
+                case Keys.Left: x -= this.scrollStep; break;
+                case Keys.Right: x += this.scrollStep; break;
+                case Keys.Up: y -= this.scrollStep; break;
+                case Keys.Down: y += this.scrollStep; break;
+                case Keys.PageUp: y -= view.Height; break;
+                case Keys.PageDown: y += view.Height; break;
+                case Keys.Shift | Keys.PageUp: x -= view.Width; break;
+                case Keys.Shift | Keys.PageDown: x += view.Width; break;
+                case Keys.Home: x = 0; y = 0; break;
+                case Keys.End: x = this.canvas.Width; y = this.canvas.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (this.ScrollCanvasTo(x, y))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 	    #region Windows Form Designer generated code
